GetResult runs every curve check, but it hands back only the joined defect codes and the downgrade strength. The located defects it found (where the drill-mark fall, the end slope, the rotten cavity and the other cavities start and stop) are thrown away. The inspection code that needs those positions has to repeat each check itself with copies of the same threshold numbers. Any future change to a threshold then has to be made in two places or the two silently disagree. GetResult should also return the located defect behind each code, and the thresholds it uses should be named and readable by callers. The codes and the downgrade must stay exactly as they are.

GetResult calls five checks. These are GetSignificantEndSlope(-0.35, 2, 6), GetSignificantMaxtoEndSlope(-0.5, 6), GetRottenCavity(10, -10), GetRottenFromSlope(10, 1) and GetSignificantCavities(0, -30, 5, 2, cdRotten). From their results it builds a list of codes (PXP, PXO, PXF, PXC) and a downgrade strength. The Result it returns holds only Defects, the space-joined codes, and DowngradeStrength. The CurveDefect objects that caused each code are local variables and are dropped when the method returns.

I know of one caller, the inspection model, that needs those objects. It builds its own CurveAnalyzer and calls the same five methods with the same literal numbers: -0.35, 2, 6, -0.5, 6, 10, -10, 10, 1, 0, -30, 5 and 2. So the thresholds live twice, once in GetResult and once in the caller. Nothing ties the two copies together. If the rot position limit moved from 10 to 12 in one place, the codes in Result and the positions the inspection shows would describe different defects. That duplication comes straight from Result being too thin.

I plan to make GetResult the single place where the checks run. Result keeps its two existing fields and gains the located defects. DrillMarkSlope holds the peak-to-end fall behind PXP, EndSlope holds the end slope behind PXF, RottenCavity holds the rotten cavity behind PXO, and Cavities holds the significant cavities behind PXC. PXO has two sources, and one of them has no CurveDefect: GetRottenFromSlope only answers yes or no. So a bool RottenFromSlope sits next to RottenCavity, and a caller can tell "rot from a cavity" from "rot from a weak start". Today both only show up as the same PXO code.

I also plan to turn the thirteen literal thresholds into public constants next to DefectDrill and the other codes, grouped by defect and commented with the rule each group drives. Code that still wants a single check, for example to draw only the end slope, can then pass EndSlopeMinSlope, EndSlopeMinWidth and EndSlopeSetWidth instead of -0.35, 2 and 6. The numbers then cannot drift away from what GetResult uses. I am not making the thresholds instance settings or adding a settings object. The values are described in the file as fixed analysis rules, and GetResult is called with only a sigma, so configurability would be a different feature. Constants keep every existing call site's behaviour intact.

The types of the constants have to match the parameters they replace exactly, or a value could be converted in a way that changes a comparison. GetSignificantEndSlope takes double, int, int. GetSignificantMaxtoEndSlope takes double, int. GetRottenCavity takes int, double. GetRottenFromSlope takes int, double. GetSignificantCavities takes double, double, int, double. The literal -10 passed to GetRottenCavity is already widened to the double -10.0, and the 1 passed to GetRottenFromSlope becomes 1.0. Declaring RotMinDepthPercent as -10.0 and RotSlopeMaxSlope as 1.0 therefore gives the same comparisons as before.

Because Result is a struct built with an object initializer, the new fields are purely additive. Code that reads result.Value.DowngradeStrength or result.Value.Defects keeps compiling and gets the same values. Any other code that builds a Result with only the two old fields also still compiles; the new fields default to null and false. GetResult still returns null only when m_arnSmoothForceCurve is null, and the order in which codes are joined does not change. I am not touching the downgrade block or GetFinalDowngrade. The codes and strengths must stay byte for byte the same, and the sigma handling is not part of this need.

On null versus empty: GetSignificantCavities returns null when nothing qualifies, not an empty list, and the constructor keeps the same habit for m_arcdCavities. I pass arcdFlaws through unchanged, so Cavities is null exactly when PXC is absent. That keeps the field consistent with the method a caller might otherwise call directly. The same holds for the other fields: each is null exactly when its code is missing. The one exception is RottenCavity, which can be null while PXO is present because the weak-start rule fired. The field comments state this.

Since Defects is a joined string, a caller who wants to know whether a code is present has to split it. I add two small members to Result. HasDefect(code) splits Defects on the space GetResult joins with, and returns false for a default Result whose Defects is null. GetDefects(code) returns the located defects behind one code as a list. It is empty when the code is absent or has no located defect, as with PXO from a weak start, or when the code is unknown. Both live in the struct because they only read its fields. The codes are constants of the enclosing class, so the switch in GetDefects can use them as case labels directly.

Take a first example: a curve where only the drill-mark rule fires, analysed with sigma 10. Today GetResult gives Defects "PXP" and DowngradeStrength Strong, since 10 is not above StrongDowngradeSigma 20.0. With the new lines it gives the same two values. DrillMarkSlope is also the same CurveDefect that GetSignificantMaxtoEndSlope(DrillMarkMaxSlope, DrillMarkMinWidth) returns, and EndSlope, RottenCavity and Cavities are null with RottenFromSlope false. HasDefect("PXP") is true and GetDefects("PXP") holds that one object.

A second example is a curve whose start barely rises, with curve[0] = 0 and curve[9] = 5. GetRottenFromSlope(10, 1) computes (5 - 0) / 9, about 0.56. That is at or below 1, so it answers true. If no cavity ends by position 10 deep enough, and no other rule fires, today's result is Defects "PXO" with DowngradeStrength None, because only drill marks downgrade. The new result keeps "PXO" and None, and adds RottenFromSlope true with RottenCavity null, so GetDefects("PXO") is empty. The caller can now see that the rot was judged from the slope and not from a cavity it could highlight.

The method comments need a touch as well. GetSignificantEndSlope, GetSignificantMaxtoEndSlope, GetRottenCavity and GetRottenFromSlope are documented in terms of their parameters only. I add a line to each naming the constants GetResult passes. GetSignificantCavities gets a short summary of the same kind, because it had none. GetResult gets a summary saying what Result now carries. The existing comment about rot ending "by dot 10" stays true, and I mention the constant in it. No other comment in these places becomes false.

Tests should pin down a few things. The Defects string and DowngradeStrength must be unchanged for the curves already exercised. For a drill-mark curve, DrillMarkSlope must be non-null and equal to the object from GetSignificantMaxtoEndSlope with the named thresholds. When GetRottenFromSlope is the only source of PXO, RottenFromSlope must be true and RottenCavity null. Cavities must never contain the rotten cavity, which follows from GetSignificantCavities excluding p_cdRotten. HasDefect must return false for a default Result. Each constant could also be checked against the literal it replaced, so that a later edit to a threshold is a visible, deliberate change.

@@ -25,10 +25,126 @@
         public const string DefectRot = "PXO";
         public const string DefectCavity = "PXC";
 
+        // Thresholds GetResult applies to the curve. They are public so that code which runs one of the
+        // single checks itself uses the same values as the combined result.
+
+        // End slope (PXF): never counts at EndSlopeMinWidth points or less; counts when it is at least
+        // EndSlopeSetWidth wide or falls at EndSlopeMinSlope or steeper.
+        public const double EndSlopeMinSlope = -0.35;
+        public const int EndSlopeMinWidth = 2;
+        public const int EndSlopeSetWidth = 6;
+
+        // Drill mark (PXP): the fall from the highest point to the end is wider than DrillMarkMinWidth
+        // and steeper than DrillMarkMaxSlope.
+        public const double DrillMarkMaxSlope = -0.5;
+        public const int DrillMarkMinWidth = 6;
+
+        // Rot (PXO) from a cavity: the cavity ends by RotMaxPos and is at least RotMinDepthPercent deep
+        // ("depth to top" %, thus negative).
+        public const int RotMaxPos = 10;
+        public const double RotMinDepthPercent = -10.0;
+
+        // Rot (PXO) from a weak start: the average slope from point 0 to point RotSlopePos-1 is at or
+        // below RotSlopeMaxSlope.
+        public const int RotSlopePos = 10;
+        public const double RotSlopeMaxSlope = 1.0;
+
+        // Cavity (PXC): severity (with CavityDepthFactor) at least CavityMinSeverity, depth at least
+        // CavityMinDepthPercent ("depth to top" %) and width at least CavityMinWidth.
+        public const double CavityMinSeverity = 0.0;
+        public const double CavityMinDepthPercent = -30.0;
+        public const int CavityMinWidth = 5;
+        public const double CavityDepthFactor = 2.0;
+
         public struct Result
         {
             public string Defects;
             public DowngradeStrengths DowngradeStrength;
+
+            // The located defects behind the codes in Defects. A field is null (or false) when its
+            // code is not reported.
+
+            /// <summary>
+            /// Peak-to-end fall behind DefectDrill.
+            /// </summary>
+            public CurveDefect DrillMarkSlope;
+
+            /// <summary>
+            /// End slope behind DefectEnd.
+            /// </summary>
+            public CurveDefect EndSlope;
+
+            /// <summary>
+            /// Rotten cavity behind DefectRot. May be null while DefectRot is reported, when the rot
+            /// was found from the slope of the curve start only.
+            /// </summary>
+            public CurveDefect RottenCavity;
+
+            /// <summary>
+            /// True when DefectRot is reported because the start of the curve rises too little.
+            /// </summary>
+            public bool RottenFromSlope;
+
+            /// <summary>
+            /// Significant cavities behind DefectCavity in curve order, without the rotten cavity;
+            /// null when there are none.
+            /// </summary>
+            public List<CurveDefect> Cavities;
+
+            /// <summary>
+            /// True when the given code is one of the codes in Defects.
+            /// </summary>
+            public bool HasDefect(string p_strDefect)
+            {
+                if (string.IsNullOrEmpty(Defects))
+                {
+                    return false;
+                }
+
+                return Defects.Split(' ').Contains(p_strDefect);
+            }
+
+            /// <summary>
+            /// Located defects behind one code. Empty when the code is not reported, when it has no
+            /// located defect (rot from the slope only) or when the code is unknown.
+            /// </summary>
+            public List<CurveDefect> GetDefects(string p_strDefect)
+            {
+                List<CurveDefect> arcdDefects = new List<CurveDefect>();
+
+                switch (p_strDefect)
+                {
+                    case DefectDrill:
+                        if (DrillMarkSlope != null)
+                        {
+                            arcdDefects.Add(DrillMarkSlope);
+                        }
+                        break;
+
+                    case DefectEnd:
+                        if (EndSlope != null)
+                        {
+                            arcdDefects.Add(EndSlope);
+                        }
+                        break;
+
+                    case DefectRot:
+                        if (RottenCavity != null)
+                        {
+                            arcdDefects.Add(RottenCavity);
+                        }
+                        break;
+
+                    case DefectCavity:
+                        if (Cavities != null)
+                        {
+                            arcdDefects.AddRange(Cavities);
+                        }
+                        break;
+                }
+
+                return arcdDefects;
+            }
         }
         List<int> m_arnSmoothForceCurve;
 
@@ -200,7 +316,8 @@
 
         /// <summary>
         /// An end slope counts when it is wider than p_nMinWidth and is either at least p_nSetWidth
-        /// wide or falls at p_dMinSlope or steeper (slopes are negative).
+        /// wide or falls at p_dMinSlope or steeper (slopes are negative). GetResult passes
+        /// EndSlopeMinSlope, EndSlopeMinWidth and EndSlopeSetWidth.
         /// </summary>
         public CurveDefect GetSignificantEndSlope(double p_dMinSlope, int p_nMinWidth, int p_nSetWidth)
         {
@@ -229,7 +346,8 @@
 
         /// <summary>
         /// A peak-to-end fall counts when it is wider than p_nMinWidth and falls more steeply than
-        /// p_dMaxSlope; this is the drill-mark test.
+        /// p_dMaxSlope; this is the drill-mark test. GetResult passes DrillMarkMaxSlope and
+        /// DrillMarkMinWidth.
         /// </summary>
         public CurveDefect GetSignificantMaxtoEndSlope(double p_dMaxSlope, int p_nMinWidth)
         {
@@ -251,6 +369,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Cavities that are severe, deep and wide enough, without the rotten cavity; null when there
+        /// are none. GetResult passes CavityMinSeverity, CavityMinDepthPercent, CavityMinWidth and
+        /// CavityDepthFactor.
+        /// </summary>
         public List<CurveDefect> GetSignificantCavities(
             double p_dMinSeverity, 
             double p_dMinDepthPercent, 
@@ -288,7 +411,8 @@
 
         /// <summary>
         /// Returns the first cavity, in curve order, that ends at or before p_nMaxPos (0 or less
-        /// means any position) and is at least p_dMinDepthPercent deep.
+        /// means any position) and is at least p_dMinDepthPercent deep. GetResult passes RotMaxPos
+        /// and RotMinDepthPercent.
         /// </summary>
         public CurveDefect GetRottenCavity(int p_nMaxPos, double p_dMinDepthPercent)
         {
@@ -316,7 +440,7 @@
         /// <summary>
         /// Average slope from point 0 to point p_nPos-1; a slope at or below p_dMaxSlope means the
         /// start rises too little. Example: curve[9]=5, curve[0]=0 gives 5/9≈0.56, which is below
-        /// 1, so true.
+        /// 1, so true. GetResult passes RotSlopePos and RotSlopeMaxSlope.
         /// </summary>
         public bool GetRottenFromSlope(int p_nPos, double p_dMaxSlope)
         {
@@ -348,6 +472,10 @@
 
         }
 
+        /// <summary>
+        /// Runs all checks with the thresholds defined above and returns the defect codes, the
+        /// downgrade and the located defects behind each code. Null only when there is no curve.
+        /// </summary>
         public Result? GetResult(double? p_dSigma)
         {
 
@@ -357,19 +485,24 @@
             }
 
             // worn-out drill-marks can appear in all forms which need to be filtered out.
-            CurveDefect cdEndSlope = GetSignificantEndSlope(-0.35, 2, 6);
-
-            CurveDefect cdEndSlopeMax = GetSignificantMaxtoEndSlope(-0.5, 6);
-
-            // Rot is a cavity ending by dot 10 that falls at least 10% below its top.
-            CurveDefect cdRotten = GetRottenCavity(10, -10);
+            CurveDefect cdEndSlope = GetSignificantEndSlope(EndSlopeMinSlope, EndSlopeMinWidth, EndSlopeSetWidth);
+
+            CurveDefect cdEndSlopeMax = GetSignificantMaxtoEndSlope(DrillMarkMaxSlope, DrillMarkMinWidth);
+
+            // Rot is a cavity ending by dot 10 (RotMaxPos) that falls at least 10% below its top.
+            CurveDefect cdRotten = GetRottenCavity(RotMaxPos, RotMinDepthPercent);
             
             // if the start of the curve is lowered by rotten wood
             // this is not a drill-mark, so not counted into the results.
-            bool bRottenFromSlope = GetRottenFromSlope(10, 1);
+            bool bRottenFromSlope = GetRottenFromSlope(RotSlopePos, RotSlopeMaxSlope);
 
             // The rotten cavity is passed in so it is not counted again as a cavity defect.
-            List<CurveDefect> arcdFlaws = GetSignificantCavities(0, -30, 5, 2, cdRotten);
+            List<CurveDefect> arcdFlaws = GetSignificantCavities(
+                CavityMinSeverity, 
+                CavityMinDepthPercent, 
+                CavityMinWidth, 
+                CavityDepthFactor, 
+                cdRotten);
 
             // Build string of defects.
             List<string> arstrDefects = new List<string>();
@@ -417,7 +550,14 @@
             return new Result
             {
                 Defects = string.Join(" ", arstrDefects),
-                DowngradeStrength = downgradeStrength
+                DowngradeStrength = downgradeStrength,
+                // The located defects are handed on as found, so each is null exactly when its code
+                // is missing (RottenCavity may also be null when the rot comes from the slope).
+                DrillMarkSlope = cdEndSlopeMax,
+                EndSlope = cdEndSlope,
+                RottenCavity = cdRotten,
+                RottenFromSlope = bRottenFromSlope,
+                Cavities = arcdFlaws
             };
         }
 
